Inline images are sometimes cut off at the wrong place or never closed. The end marker is judged only by whether the next few bytes are plain ASCII. A real marker followed by a tab, or by a string with accented text, is passed over, and raw pixels that resemble text can end an image early. Judge the marker by whether real content stream syntax follows, so the rest of the page survives. Streams with unrecognised operators after an image should still be read on today's terms when nothing better turns up. An image whose marker ends the stream also loses its last data byte; it should keep it.

The weak point is how SkipInlineImageData decides that an "EI" is the marker and not two pixels. It finds "EI" followed by whitespace or the end of the stream, sets idcount to 10, and lets the main loop check the bytes that follow. Anything other than CR, LF or a value from 32 to 127 cancels the candidate. That is a test for plain text, while the question is whether a content stream continues here.

The test fails in both directions. It rejects genuine markers, because legal content may hold bytes outside that range soon after an image. It also accepts false ones, because uncompressed grey pixels can easily fall between 32 and 127 for ten bytes in a row.

Tab shows the first failure most plainly. The candidate condition lists 0x09 as a valid byte after "EI", but the same loop pass then goes into the check with that byte still current. It is below 32 and is neither CR nor LF, so idcount goes back to -1 at once. A marker followed by a tab can therefore never be accepted, although the condition above it says it may be.

Strings are the more likely case. Take a line feed, "EI", a line feed, "BT", a line feed, then a string holding the single byte 0xE9, then " Tj". Today the line feed, "B", "T", the second line feed and the opening bracket pass, and then 0xE9 exceeds 0x7F and cancels the marker. The scan runs on, and with no later "EI" it reaches the end of the stream and reports failure. With a syntactic check, "BT" is one known operator, the string is skipped whatever bytes it holds, "Tj" is the second operator, and the marker is confirmed.

The opposite failure needs pixels such as "EI ABCDEFGHIJ" in unfiltered data. The space and the nine letters up to "I" use up the count of ten, and the next read accepts the marker, so the image is cut there and the remaining pixels are parsed as operators. Under the new rule that run of letters is not a known operator, so the candidate is not confirmed. The scan goes on to the real marker, where something like "Q" and "q" follows.

So I want a look-ahead, IsContentAhead, that reads operands and operators from the resume point. It asks for two known operators, or the end of the stream with brackets balanced. One operator is too weak for binary data: a lone letter such as "q" with a space after it turns up by chance far more easily than nine printable bytes. Two in sequence, with only well-formed operands between them, is much harder to hit by accident, and real pages reach it quickly.

The tempting shortcut is to call ParseObject for the look-ahead. I decide against it. It logs warnings when it fails, so every false candidate inside pixel data could put noise in the parser log, and it works through CurrentByte, which the marker scan needs intact. A small reader over Source that keeps its own byte and returns only a yes or no leaves no trace beyond the stream position, and the caller seeks back.

That reader must know the shapes that can legally come before an operator. Strings need nested brackets and backslash escapes. Hex strings allow only hex digits and whitespace. Arrays and dictionaries share a depth counter, since marked content such as a BDC with a property dictionary often follows an image. Names run to the next delimiter, comments to the end of the line, and true, false and null count as operands. An operator inside an open bracket is a rejection. A stray closing bracket or a brace yields an empty token and must be rejected outright, or the loop would never advance.

Two operators deserve thought. A second inline image may follow directly, so "BI" and "ID" both belong in the set; "BI", its dictionary and "ID" then confirm the marker before any pixels are read. "BX" opens a section where unknown operators are legal, so it confirms by itself. "EI" stays out, because an end marker straight after an end marker makes no sense. If the data contains "EI EI Q q", the first is refused and the second wins, as the present window also arranges by replacing its candidate.

Being stricter must not lose files that are read today. A producer may write an operator I do not list right after an image, and the printable test accepts that marker now. I keep that test running but demote it: a marker that passes it without being confirmed is held in reserve, the first one only, and is used if the stream ends with nothing confirmed. The range check stays as it is, so the reserve follows today's terms, including its dislike of tabs.

There is a cost to that order. If an unlisted operator follows one image and a second, well-formed image comes later, the first image now runs to the second marker. I accept this because the set covers the standard operators and "BX" covers declared extensions, and a confirmed marker is much stronger evidence than ten printable bytes. The other cost is rereading a few bytes per candidate. An unclosed string can make one look-ahead read to the end of the stream, but candidates inside image data are rare enough that I do not add a limit.

The length calculation belongs to the same question of where the data ends. ReadInlineImage subtracts three from the resume position, for "E", "I" and one whitespace byte. When the marker is the last thing in the stream there is no whitespace byte. With data at 100 and "EI" at 150 and 151, the stream stops at 152, and 152 - 100 - 3 gives 49 bytes where 50 exist. I have the scan report the offset of "E" itself, which gives 50 both with and without trailing whitespace. A marker held in reserve always has a whitespace byte after it, so there the offset is three before the resume point.

Callers keep the same surface: the constructor, ReadOperation, Position and Operands are untouched. Some callers collect images and others, such as the Type 3 font code that loops on ReadOperation looking for "d0" and "d1", only step over them. Both kinds depend on the marker being found, since a failed scan makes ReadInlineImage return false, and that probably ends the operation loop for the rest of the stream.

Tests should pin the tab after "EI", the accented string after "BT", and printable pixels containing "EI " ahead of the true marker, each followed by a check that the next operator is the expected one. An image followed only by an invented operator should still come back as it does now, which guards the reserve. One more test should end the stream directly on "EI" and compare the data length with the same image followed by a space, and another should place two images back to back.

@@ -45,6 +45,20 @@
         /// </summary>
         PageResources imageResources;
         /// <summary>
+        /// The operators that may follow an inline image. "EI" is left out on purpose: it cannot
+        /// come straight after another "EI".
+        /// </summary>
+        static readonly HashSet<string> contentOperators = new HashSet<string>
+        {
+            "b", "B", "b*", "B*", "BDC", "BI", "BMC", "BT", "BX", "c", "cm", "CS", "cs", "d", "d0",
+            "d1", "Do", "DP", "EMC", "ET", "EX", "f", "F", "f*", "G", "g", "gs", "h", "i", "ID", "j",
+            "J", "K", "k", "l", "m", "M", "MP", "n", "q", "Q", "re", "RG", "rg", "ri", "s", "S", "SC",
+            "sc", "SCN", "scn", "sh", "T*", "Tc", "Td", "TD", "Tf", "Tj", "TJ", "TL", "Tm", "Tr", "Ts",
+            "Tw", "Tz", "v", "w", "W", "W*", "y", "'", "\""
+        };
+        const string Spaces = " \t\r\n\f";
+        const string Delimiters = Spaces + "()<>[]{}/%";
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContentStreamParser2"/> class
         /// in the specified <paramref name="doc"/> using the specified <paramref name="stream"/>.
         /// </summary>
@@ -63,12 +77,104 @@
         }
 
         /// <summary>
-        /// Reads forward byte by byte until it accepts an "EI" end marker, then leaves the stream
-        /// just past the whitespace after it and returns true. If the stream ends first, it logs a
-        /// warning and returns false.
-        /// </summary>
-        bool SkipInlineImageData(bool requireWhitespace)
-        {
+        /// Tells whether the bytes from the stream position on read as content: well-formed operands
+        /// and known operators, up to the second operator, a "BX" or the end of the stream. It moves
+        /// the stream but leaves CurrentByte alone, and it logs nothing.
+        /// </summary>
+        bool IsContentAhead()
+        {
+            int operators = 0, depth = 0;
+            int b = Source.ReadByte();
+            while (b >= 0 && depth >= 0)
+            {
+                int first = b;
+                if (first == '(')
+                {
+                    // String bytes may have any value, only the brackets have to match.
+                    int level = 0;
+                    do
+                    {
+                        if (b == '\\')
+                            Source.ReadByte();
+                        else if (b == '(')
+                            level++;
+                        else if (b == ')')
+                            level--;
+                        b = Source.ReadByte();
+                    } while (level > 0 && b >= 0);
+                    if (level > 0)
+                        return false;
+                }
+                else if (first == '%')
+                {
+                    while (b >= 0 && b != 0x0a && b != 0x0d)
+                        b = Source.ReadByte();
+                }
+                else if (first == '[' || first == ']')
+                {
+                    depth += first == '[' ? 1 : -1;
+                    b = Source.ReadByte();
+                }
+                else if (first == '<' || first == '>')
+                {
+                    b = Source.ReadByte();
+                    if (b == first)
+                        depth += first == '<' ? 1 : -1;
+                    else if (first == '>')
+                        return false;
+                    else
+                    {
+                        for (; b != '>'; b = Source.ReadByte())
+                        {
+                            if (b < 0 || (Spaces + "0123456789ABCDEFabcdef").IndexOf((char)b) < 0)
+                                return false;
+                        }
+                    }
+                    b = Source.ReadByte();
+                }
+                else if (first == '/' || Spaces.IndexOf((char)first) >= 0)
+                {
+                    b = Source.ReadByte();
+                    while (first == '/' && b >= 0 && Delimiters.IndexOf((char)b) < 0)
+                        b = Source.ReadByte();
+                }
+                else
+                {
+                    string token = string.Empty;
+                    for (; b >= 0 && Delimiters.IndexOf((char)b) < 0; b = Source.ReadByte())
+                    {
+                        // Keywords and numbers are plain ASCII and never this long.
+                        if (b < 0x20 || b > 0x7e || token.Length == 32)
+                            return false;
+                        token += (char)b;
+                    }
+                    // A stray ')' or a brace leaves the token empty.
+                    if (token.Length == 0)
+                        return false;
+
+                    bool isNumber = token.Trim("+-.0123456789".ToCharArray()).Length == 0;
+                    if (!isNumber && token != "true" && token != "false" && token != "null")
+                    {
+                        if (depth != 0 || !contentOperators.Contains(token))
+                            return false;
+                        // Unknown operators are legal after "BX", so nothing more can be checked.
+                        if (++operators == 2 || token == "BX")
+                            return true;
+                    }
+                }
+            }
+            return depth == 0;
+        }
+
+        /// <summary>
+        /// Reads forward byte by byte until content follows an "EI" end marker, then leaves the
+        /// stream just past the whitespace after it and returns true, with the offset of the marker
+        /// in dataEnd. If no marker is confirmed, the first one followed by plain text is taken.
+        /// Without such a marker it logs a warning and returns false.
+        /// </summary>
+        bool SkipInlineImageData(bool requireWhitespace, out long dataEnd)
+        {
+            dataEnd = -1;
             // Sliding window over the three bytes read before the current one: buffer1 and buffer2
             // hold a candidate "EI", and buffer0 holds the byte before it.
             int buffer0 = -1, buffer1 = -1, buffer2 = -1;
@@ -78,6 +184,9 @@
             long po = -1;
             int c0 = -1;
             int idcount = -1;
+            // The po and c0 of the first marker that only the plain text check has passed.
+            long fallback = -1;
+            int fallbackByte = -1;
             while (true)
             {
                 this.CurrentByte = Source.ReadByte();
@@ -98,6 +207,13 @@
                             po = Source.Position;
                             c0 = this.CurrentByte;
                             idcount = 10;
+
+                            // At the end of the stream there is no whitespace after the marker.
+                            dataEnd = c0 < 0 ? po - 2 : po - 3;
+                            bool confirmed = this.IsContentAhead();
+                            Source.Seek(po, SeekOrigin.Begin);
+                            if (confirmed)
+                                return true;
                         }
                     }
                 }
@@ -105,25 +221,19 @@
                 buffer1 = buffer2;
                 buffer2 = this.CurrentByte;
 
-                // Reached one read after the tenth checked byte passed: restore the byte that
-                // followed "EI" and rewind to po.
-                if (idcount == 0)
-                {
-                    // found EI
-                    this.CurrentByte = c0;
-                    Source.Seek(po, SeekOrigin.Begin);
-                    return true;
+                // Reached one read after the tenth checked byte passed, or when the stream ends
+                // during the check: only plain text follows this "EI", so it is kept in reserve.
+                if (idcount == 0 || (idcount > 0 && this.CurrentByte < 0))
+                {
+                    if (fallback < 0)
+                    {
+                        fallback = po;
+                        fallbackByte = c0;
+                    }
+                    idcount = -1;
                 }
                 else if (idcount > 0)
                 {
-                    // verify content of inline image data
-                    if (this.CurrentByte < 0)
-                    {
-                        this.CurrentByte = c0;
-                        Source.Seek(po, SeekOrigin.Begin);
-                        return true;
-                    }
-
                     // Apart from CR and LF, only bytes 32 to 127 pass. This rejects binary image
                     // data that happens to contain "EI" between whitespace, and the scan then goes
                     // on from the current byte with the window intact.
@@ -140,9 +250,19 @@
                 }
                 else if (this.CurrentByte < 0)
                 {
-                    // End of stream with no accepted marker.
+                    // End of stream with no confirmed marker.
                     break;
                 }
+            }
+
+            if (fallback >= 0)
+            {
+                // Whitespace always follows a marker in reserve, since one at the end of the stream
+                // is confirmed at once.
+                this.CurrentByte = fallbackByte;
+                Source.Seek(fallback, SeekOrigin.Begin);
+                dataEnd = fallback - 3;
+                return true;
             }
 
             if (EldeRaDocument.ParserLog != null)
@@ -225,7 +345,7 @@
             long po = Source.Position;
 
             // skip all bytes until marker encountered
-            if (!this.SkipInlineImageData(p5))
+            if (!this.SkipInlineImageData(p5, out long dataEnd))
                 return false;
 
             // optionally collect image data
@@ -233,11 +353,10 @@
             {
                 long length2 = Source.Position;
                 Source.Seek(po, SeekOrigin.Begin);
-                // The length excludes 'E', 'I' and the whitespace after them. Example: po = 100
-                // and the stream stops at 153 past "EI " at 150 to 152, so 153 - 100 - 3 = 50
-                // bytes.
+                // dataEnd is the offset of 'E'. Example: po = 100 and "EI" at 150 and 151 give
+                // 150 - 100 = 50 bytes, whether or not whitespace follows the marker.
                 PdfInlineImage img =
-                    PdfInlineImage.FromStream(this.Document, dict, Source, length2 - po - 3, imageResources);
+                    PdfInlineImage.FromStream(this.Document, dict, Source, dataEnd - po, imageResources);
                 if (img == null)
                 {
                     if (EldeRaDocument.ParserLog != null)
